The image tests check less than they appear to. Decoding is tested only on a Halo 2 tag, and it looks at one ARGB pixel and one pixel per DXT1 row, so a swapped row or channel, or a broken HaloCE path, could still pass. Fit scaling is checked with a single target size. For saving, only one pixel of the written file is checked, single saves are not tested for refusing to overwrite, and the DDS check reads only the mip count. Cover every pixel, both editions, more fit targets, and these save behaviours.

GetImageGivesTheTagsPixelsUncompressedAndDxt is a Fact. It writes its tag with the edition hard-coded to true, so only the Halo 2 layout is ever decoded. The opening and saving tests already run as Theories over both editions, so this gap is probably an oversight. I want the same pair of InlineData cases here, with the Halo2 parameter passed through to TagWriter.Write. Format 14 names DXT1 in both editions, so the same TagImage fits either layout.

Inside that test the ARGB check is a single pixel. For the 4x2 image it asserts (3, 1) equals (255, 30, 20, 7). The comment builds that value from the position: 10 × 3 for red and 20 × 1 for green. So TagWriter.Argb probably makes pixel (x, y) equal to (255, 10x, 20y, 7). If that holds, every pixel has a known value, and I can check all eight. That catches a decoder that reads rows in reverse, or that swaps red and blue on the edges. Under the present test, pixel (0, 0) is never looked at; under the new loop it must be (255, 0, 0, 7). I rewrite the comment so it states the general rule and still gives (3, 1) as the example.

The DXT1 check has the same weakness. It reads (2, 0) as red and (2, 1) as blue. The block's index bytes are 0x00, 0x55, 0x00, 0x55. 0x00 gives index 0 across the first row and 0x55 gives index 1 across the second, and the pattern repeats for rows 2 and 3. So each of the sixteen pixels has an expected colour: even rows red, odd rows blue. I keep the existing tolerance, with the dominant channel above 240 and the other two below 16, because the comment warns that DevIL's colour expansion can leave a few levels in an empty channel. The loop replaces the two single-pixel checks and covers both of their positions, so nothing is loosened. Each failure message carries the coordinates, so a bad row shows where it went wrong.

While the tag is open I also want the offset bookkeeping checked for a compressed image. The opening test covers offsets only for two ARGB images. Here the DXT block follows 32 bytes of ARGB data and is 8 bytes long. If offsets and counts are in bytes, as the opening test's comment says, then image 1 should report offset 32 and count 8. Reading these from Halo2Bitmap or Halo1Bitmap, depending on the edition, mirrors the pattern the opening test already uses. I also assert ErrorFlag is false right after opening, so a parse failure shows up as that rather than as a confusing decode error.

Fit scaling is tested once: the 4x2 image into 2 × 2 gives 2x1. That one case cannot separate a correct aspect-preserving fit from a rule that always halves, or one that always takes the width limit. I add a separate Theory that builds the same two-image tag. It takes the edition, an image index, the two limits and the expected size. The cases are chosen so the smaller of the two ratios decides. For the 4x2 image, 4 × 1 and 2 × 8 both give 2x1: once the height limits, once the width. For the 4x4 DXT image, 2 × 2 and 8 × 2 both give 2x2. I also include the 4x2 image into 4 × 4, which must stay 4x2. There the width ratio is exactly 1, so the result is the same whether or not Fit ever enlarges. I deliberately avoid any target that would need upscaling, because I do not want the test to assume that behaviour. The original 2 × 2 check stays in the first test unchanged.

Spreading these cases over both editions keeps the new Theory in step with the change to the first test, while keeping the row count small. Every expected size is a whole number, so rounding in the resize cannot make a case flaky.

In the save test, the first saved PNG is checked at one pixel only. I widen that to its size and all eight pixels, using the same formula. This is the HaloCE and Halo 2 path through SaveImageAll, so it also gives a per-pixel check of HaloCE decoding through saving. I leave the second image, out_1.png, at a size check. That image carries flags 2 | 8, which read back as Compressed and Swizzled. Asserting its pixels would mean guessing how those flags affect the export, and that is not what this test is about.

SaveImageSingle is tested only twice, for image 1 into a fresh file and for image 0 into the DDS file. The overwrite rule is pinned down only for SaveImageAll: a second save without overwrite returns false, and one with overwrite returns true. A single save should behave the same way. So I repeat the one.tga save without overwrite and expect false, then with overwrite and expect true. The closing file-list assertion then still proves that the forced overwrite replaced the file rather than making a second copy.

Image 0 through SaveImageSingle is tested only in the DDS check. The comment says a single save of image 1 "still gets the _1 suffix", and SaveImageAll writes image 0 under the given name. So a single save of image 0 probably keeps the name unsuffixed. I save it as zero.png and open that exact path. I check pixel (3, 1) so the file really holds image 0 and not image 1. Then I add zero.png to the expected directory listing. That listing is compared in full, so a stray zero_0.png would fail it. Sorted ordinally, the list is one_1.tga, out.png, out_1.png, zero.png, because 'n' sorts before 'u' and '.' before '_'. The comment above the listing changes from "three files" to four and says what the extra file proves.

The DDS assertion reads only the 32-bit value at offset 28, the mip map count, and requires it to be under 2. A file that wrote the 2x2 mip level as the base image would pass that check. I read the bytes once and also check the "DDS " magic at offset 0, and the height and width, which the DDS header stores at offsets 12 and 16. Both must be 4, the base image's size. I do not assert the file length. DevIL may store the surface compressed, and then the pixel byte count depends on its settings, not on the tag.

For the magic I use System.Text.Encoding.ASCII, written fully qualified. The file already names System.Collections.Generic.List that way, and it needs no new using.

I considered adding cases to the failure test, such as calling GetImage with an index past the end. The tests give no sign of what that should return or log, so it would pin a guess rather than known behaviour. The failure test stays as it is. None of the existing assertions are removed or weakened. The fitted 2 × 2 check, the red and blue positions, the mip count and the listing are all still asserted, each inside a stricter check.

One thing to keep an eye on is DXT1 on HaloCE. If that edition's decoder path differs, the new InlineData(false) case is exactly where it will show. That is the point of running it, not a reason to drop it. Every new test still builds its tag in the per-test folder, so Dispose cleans everything up, including the fit.bitmap each case writes.

@@ -69,32 +69,68 @@
             Assert.Equal("Compressed, Swizzled", Halo2 ? HBI.Halo2Bitmap.Bitmaps[1].Bitmap_Flags.ToString() : HBI.Halo1Bitmap.Bitmaps[1].Bitmap_Flags.ToString());
         }
 
-        [Fact]
-        public void GetImageGivesTheTagsPixelsUncompressedAndDxt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetImageGivesTheTagsPixelsUncompressedAndDxt(bool Halo2)
         {
             string file = Path.Combine(Folder, "pixels.bitmap");
             // DXT1: colour 0 red, colour 1 blue; rows alternate index 0 and index 1.
             var dxt = new TagImage { Width = 4, Height = 4, Format = 14, Pixels = new byte[] { 0x00, 0xF8, 0x1F, 0x00, 0x00, 0x55, 0x00, 0x55 } };
             // Image 0 is 4x2 ARGB and image 1 is the single DXT1 block.
-            TagWriter.Write(file, true, TagWriter.Argb(4, 2), dxt);
+            TagWriter.Write(file, Halo2, TagWriter.Argb(4, 2), dxt);
             var HBI = new HaloBitmapInterface(file, 0);
+            Assert.False(HBI.ErrorFlag);
+            // The DXT1 block follows the 32 bytes of ARGB data and is itself 8 bytes long.
+            long[] block = Halo2
+                ? new long[] { HBI.Halo2Bitmap.Bitmaps[1].Pixel_Offset, HBI.Halo2Bitmap.Bitmaps[1].Pixel_Count }
+                : new long[] { HBI.Halo1Bitmap.Bitmaps[1].Pixel_Offset, HBI.Halo1Bitmap.Bitmaps[1].Pixel_Count };
+            Assert.Equal(new long[] { 32, 8 }, block);
 
             Bitmap plain = HBI.GetImage(0, DevILScaleType.None, 0, 0);
             Assert.Equal(new Size(4, 2), plain.Size);
-            // TagWriter.Argb makes pixel (3, 1) ARGB (255, 10 × 3, 20 × 1, 7).
-            Assert.Equal(Color.FromArgb(255, 30, 20, 7), plain.GetPixel(3, 1));
+            // TagWriter.Argb makes pixel (x, y) ARGB (255, 10 × x, 20 × y, 7), so pixel (3, 1) is
+            // (255, 30, 20, 7); every pixel is checked so a swapped row or channel shows up.
+            for (int y = 0; y < 2; y++)
+                for (int x = 0; x < 4; x++)
+                    Assert.Equal(Color.FromArgb(255, 10 * x, 20 * y, 7), plain.GetPixel(x, y));
 
             Bitmap compressed = HBI.GetImage(1, DevILScaleType.None, 0, 0);
             Assert.Equal(new Size(4, 4), compressed.Size);
-            // DevIL's colour expansion may leave a few levels in an empty channel.
-            Color red = compressed.GetPixel(2, 0), blue = compressed.GetPixel(2, 1);
-            Assert.True(red.R > 240 && red.G < 16 && red.B < 16, red.ToString());
-            Assert.True(blue.B > 240 && blue.R < 16 && blue.G < 16, blue.ToString());
+            // DevIL's colour expansion may leave a few levels in an empty channel. Rows 0 and 2
+            // use index 0 (red) and rows 1 and 3 index 1 (blue), the same across each row.
+            for (int y = 0; y < 4; y++)
+                for (int x = 0; x < 4; x++) {
+                    Color c = compressed.GetPixel(x, y);
+                    bool red = y % 2 == 0;
+                    Assert.True((red ? c.R : c.B) > 240 && (red ? c.B : c.R) < 16 && c.G < 16, x + ", " + y + ": " + c);
+                }
 
             Bitmap fitted = HBI.GetImage(0, DevILScaleType.Fit, 2, 2);
             // Fitting into 2 × 2 keeps the aspect ratio, so the 4x2 image halves to 2x1 rather
             // than stretching to 2x2.
             Assert.Equal(new Size(2, 1), fitted.Size);
+        }
+
+        [Theory]
+        [InlineData(false, 0, 2, 2, 2, 1)]
+        [InlineData(false, 0, 4, 1, 2, 1)]
+        [InlineData(true, 0, 2, 8, 2, 1)]
+        [InlineData(true, 0, 4, 4, 4, 2)]
+        [InlineData(false, 1, 2, 2, 2, 2)]
+        [InlineData(true, 1, 8, 2, 2, 2)]
+        public void FitShrinksToTheLimitingSideAndKeepsTheAspectRatio(bool Halo2, int Index, int MaxWidth, int MaxHeight, int Width, int Height)
+        {
+            string file = Path.Combine(Folder, "fit.bitmap");
+            // Image 0 is 4x2 ARGB and image 1 a 4x4 DXT1 block, as in the test above.
+            var dxt = new TagImage { Width = 4, Height = 4, Format = 14, Pixels = new byte[] { 0x00, 0xF8, 0x1F, 0x00, 0x00, 0x55, 0x00, 0x55 } };
+            TagWriter.Write(file, Halo2, TagWriter.Argb(4, 2), dxt);
+            var HBI = new HaloBitmapInterface(file, 0);
+
+            // The smaller of MaxWidth / width and MaxHeight / height sets the scale for both
+            // sides. No case needs enlarging: 4x2 into 4 × 4 has a width ratio of exactly 1.
+            Bitmap fitted = HBI.GetImage(Index, DevILScaleType.Fit, MaxWidth, MaxHeight);
+            Assert.Equal(new Size(Width, Height), fitted.Size);
         }
 
         [Theory]
@@ -110,8 +146,12 @@
 
             // Image 0 is written under the given name and image 1 as out_1.png.
             Assert.True(HBI.SaveImageAll(saveName, false));
-            using (var first = new Bitmap(saveName))
-                Assert.Equal(Color.FromArgb(255, 30, 20, 7), first.GetPixel(3, 1));
+            using (var first = new Bitmap(saveName)) {
+                Assert.Equal(new Size(4, 2), first.Size);
+                for (int y = 0; y < 2; y++)
+                    for (int x = 0; x < 4; x++)
+                        Assert.Equal(Color.FromArgb(255, 10 * x, 20 * y, 7), first.GetPixel(x, y));
+            }
             using (var second = new Bitmap(Path.Combine(dotted, "out_1.png")))
                 Assert.Equal(new Size(2, 2), second.Size);
 
@@ -122,8 +162,17 @@
             Assert.True(HBI.SaveImageSingle(Path.Combine(dotted, "one.tga"), false, 1));
             // A single save of image 1 still gets the _1 suffix.
             Assert.True(File.Exists(Path.Combine(dotted, "one_1.tga")));
-            // Exactly three files remain, so overwriting made no extra copies.
-            Assert.Equal(new[] { "one_1.tga", "out.png", "out_1.png" }, Array.ConvertAll(Directory.GetFiles(dotted), Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+            // Like SaveImageAll, a single save leaves an existing file alone unless told to
+            // overwrite it.
+            Assert.False(HBI.SaveImageSingle(Path.Combine(dotted, "one.tga"), false, 1));
+            Assert.True(HBI.SaveImageSingle(Path.Combine(dotted, "one.tga"), true, 1));
+            // A single save of image 0 keeps the given name, as SaveImageAll does for image 0.
+            Assert.True(HBI.SaveImageSingle(Path.Combine(dotted, "zero.png"), false, 0));
+            using (var zero = new Bitmap(Path.Combine(dotted, "zero.png")))
+                Assert.Equal(Color.FromArgb(255, 30, 20, 7), zero.GetPixel(3, 1));
+            // Exactly four files remain, so overwriting made no extra copies and image 0 got no
+            // _0 suffix.
+            Assert.Equal(new[] { "one_1.tga", "out.png", "out_1.png", "zero.png" }, Array.ConvertAll(Directory.GetFiles(dotted), Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
 
             // A DDS file gets the base image alone: its header's mip map count (offset 28) stays under 2.
             var mipped = TagWriter.Argb(4, 4);
@@ -134,7 +183,13 @@
             string mipTag = Path.Combine(Folder, "mipped.bitmap"), dds = Path.Combine(Folder, "mipped.dds");
             TagWriter.Write(mipTag, Halo2, mipped);
             Assert.True(new HaloBitmapInterface(mipTag, 0).SaveImageSingle(dds, false, 0));
-            Assert.True(BitConverter.ToInt32(File.ReadAllBytes(dds), 28) < 2);
+            byte[] header = File.ReadAllBytes(dds);
+            // The file starts with "DDS " and its header keeps the base image's size, height at
+            // offset 12 and width at 16, rather than the 2x2 mip level's.
+            Assert.Equal("DDS ", System.Text.Encoding.ASCII.GetString(header, 0, 4));
+            Assert.Equal(4, BitConverter.ToInt32(header, 12));
+            Assert.Equal(4, BitConverter.ToInt32(header, 16));
+            Assert.True(BitConverter.ToInt32(header, 28) < 2);
         }
 
         [Fact]
